The consumption chart, the limit lines and the point markers are drawn on different vertical scales whenever a table row is missing a reading. The limit lines are stretched down to 0, while the line chart and the markers keep the real minimum. A reading above the upper limit can therefore sit visually below the upper line. In the same way, a reading that is never drawn can still widen the scale or switch the limit charts on. All consumption charts should share one scale built only from what is actually plotted, so limits and readings line up.

The helper only plots a row at its real values when the row has both a counter and a consumption reading. Any other row gets zero-valued, colourless bar and line entries. If a limit flag is set, it also gets a transparent zero point. The bounds, however, are taken from every row: the four Max and Min calls run over the whole table and skip nulls per column. So the scale reflects readings that may never be drawn, and ignores the zero entries that always are.

The clearest symptom is in GenerateUpperAndLowerLimitChart. There, `limitMinValue` drops the floor to 0 for the two limit lines when any consumption reading is null and the minimum is not negative. The consumption line chart and the point chart are built with `minChartConumptionValue`, which still holds the real minimum. So the limit lines are scaled over one range and the readings over another.

Here is an example. UpperLimit is 10, LowerLimit is null, and the consumption readings are 12, 11, 9 and one null, with counters everywhere. Today the bounds are 9 to 12. The upper flag is set because 12 > 10. The null row is drawn as a zero entry below the chart floor. The upper line uses 0 to 12, so it sits at about 83% of the height. Reading 11 sits at (11 − 9) / 3, about 67%, and is coloured with the upper-limit colour. The marker reads as exceeding the limit but is drawn below the limit line.

The second symptom comes from the per-column Max and Min. Take a row with consumption 15 and no counter, and a row with consumption 8 and counter 3, with UpperLimit 10. Today the maximum 15 sets the upper flag and the consumption scale reaches 15. But the first row is plotted as zero and the second at 8, so nothing above the limit is drawn. Yet an upper line and a point chart full of transparent markers are produced. The counter bounds have the same mismatch in the other direction when a row has a counter but no consumption.

The root cause is that bounds and flags come from raw columns instead of from the entries the loop builds. I want one rule that holds for every chart. The bounds come from the rows that are plotted at their values. They are widened to an exceeded limit, as today. Then both scales are widened to reach 0 whenever at least one row is drawn as zero.

Once that rule holds, the special floor in the limit-chart method is no longer needed. The limit lines can use the same `minChartConumptionValue` as the line chart and the point chart. Then all three consumption charts share one pair of bounds.

I considered the narrower fix of copying the `limitMinValue` logic onto the line chart and the point chart. That would align the three consumption charts in the first example. But it leaves the counter chart inconsistent and keeps the stray flag from the second example. It also leaves the scale decision spread over two methods that read shared static state at different times. Deciding the bounds once, in preparation, next to the loop that creates the zero entries, keeps cause and effect in one place.

The order inside preparation matters. The flags must be decided from the real readings before any widening to 0. Otherwise the zero rows would become minima and set the lower flag. For example, take readings 8 and 9, one incomplete row and LowerLimit 6. A minimum of 0 would wrongly compare below 6. So I keep the nullable maximum and minimum of the complete rows' consumption as separate locals. I use them both for the "at least one reading" part of each flag and for the starting bounds. The existing widening to `maxLimitValue` and `minLimitValue` runs next. The widening to 0 for zero rows comes last and touches all four bounds.

In the first example, the new code gives consumption bounds of 0 to 12. The flag is unchanged because 12 > 10. The upper line stays at about 83%, but reading 11 now sits at about 92% and reading 9 at 75%. Each marker's height now agrees with its colour relative to the line. In the second example, only the second row is complete, so the maximum is 8 and the upper flag stays off. The incomplete row widens the bounds to 0 to 8. GenerateUpperAndLowerLimitChart returns null for all three charts, which is what a caller should see when nothing drawn exceeds a limit.

When every row has both readings, the filtered rows are the whole table and nothing is widened. The bounds and flags are then identical to today's. When no row is complete, both nullable results are null, every bound falls back to 0, and both flags stay off, as they do today for an all-null table. In that case the placeholder bars still use 20, because `maxChartConsumptionValue` is 0.

Negative readings still work. With a minimum of −3 and an incomplete row, Math.Min with 0 keeps −3, which matches what `limitMinValue` gave the limit lines before. The maximum is lifted to 0 only if every complete reading is negative, so the zero entries stay inside the chart.

Callers will notice two things. First, the line chart, bar chart and point chart bounds can now reach 0 where they did not before. Second, a reading from an incomplete row no longer sets a limit flag, so the limit and point charts can now be null in such cases. Calls to the public members stay exactly the same. The existing ordering of clear, set limits, prepare and generate keeps working. The `dataSourceModel` field is still assigned. It simply is no longer needed by the limit-chart method.

Several comments become false and must be updated. These are the note on the bound fields, the Max and Min fallback comment (it no longer speaks of all-null columns), and the flag example, which now speaks of complete rows. The comment above the old `limitMinValue` goes away with it. The point-chart comment now says the markers share their scale with the limit lines as well as the line chart.

A test should prepare the first example and check three things: all three consumption charts report MinValue 0 and MaxValue 12, and the upper line is present. It should prepare the second example and assert that all three limit outputs are null and the consumption bounds are 0 and 8. It should prepare a fully complete table and check that the bounds equal the plain column minima and maxima. It should also cover readings 8 and 9 with one incomplete row and LowerLimit 6, and verify that the lower flag stays off while the minimum bound is 0.

@@ -40,8 +40,10 @@
         public static double? LowerLimit = null;
         /// <summary>
         /// Vertical bounds for the consumption and counter charts.
-        /// PrepareCounterAndConsumptionChartEntries computes them, and the Generate methods read
-        /// them later.
+        /// PrepareCounterAndConsumptionChartEntries computes them from the rows that have both
+        /// readings, widens the consumption bounds to any exceeded limit, and widens both scales
+        /// to 0 when a row is drawn as zero. The Generate methods read them later, and every chart
+        /// on the consumption scale shares the same pair.
         /// </summary>
         private static float maxChartConsumptionValue = 0;
         private static float minChartConumptionValue = 0;
@@ -69,29 +71,49 @@
         public static void PrepareCounterAndConsumptionChartEntries(List<TableDataSourceModel> tabDataSourceModel)
         {
             dataSourceModel = tabDataSourceModel;
-            // Max and Min over nullable values skip nulls and return null for an empty or all-null
-            // list, so each bound then falls back to 0.
-            maxChartConsumptionValue = (float?)tabDataSourceModel.Max(p => p.ConsumptionValue) ?? 0;
-            minChartConumptionValue = (float?)tabDataSourceModel.Min(p => p.ConsumptionValue) ?? 0;
-            maxChartCounterValue = (float?)tabDataSourceModel.Max(p => p.CounterValue) ?? 0;
-            minChartCounterValue = (float?)tabDataSourceModel.Min(p => p.CounterValue) ?? 0;
+            // Only rows with both readings are drawn at their values; every other row is drawn as
+            // zero-valued bar and line entries. The bounds and flags therefore come from the
+            // complete rows alone, so a reading that is never drawn cannot stretch the scale or
+            // set a limit flag.
+            var plottedRows = tabDataSourceModel
+                .Where(p => p.CounterValue != null && p.ConsumptionValue != null)
+                .ToList();
+            var hasZeroRows = plottedRows.Count < tabDataSourceModel.Count;
+            // Max and Min over nullable values return null for an empty list, so each bound then
+            // falls back to 0.
+            var maxConsumptionReading = (float?)plottedRows.Max(p => p.ConsumptionValue);
+            var minConsumptionReading = (float?)plottedRows.Min(p => p.ConsumptionValue);
+            maxChartConsumptionValue = maxConsumptionReading ?? 0;
+            minChartConumptionValue = minConsumptionReading ?? 0;
+            maxChartCounterValue = (float?)plottedRows.Max(p => p.CounterValue) ?? 0;
+            minChartCounterValue = (float?)plottedRows.Min(p => p.CounterValue) ?? 0;
             // A missing limit counts as 0 in the flag checks below. For example, with UpperLimit
             // null and readings 5 and 12, 12 > 0 sets the upper flag, but no upper line is drawn
             // because its entry list stays empty.
             var minLimitValue = LowerLimit != null ? (float)LowerLimit : 0;
             var maxLimitValue = UpperLimit != null ? (float)UpperLimit : 0;
-            // With UpperLimit 10, LowerLimit 6 and readings 5, 12 and null, the maximum 12 > 10
-            // sets the upper flag and the minimum 5 < 6 sets the lower flag. Both flags need at
-            // least one non-null reading.
-            showUpperLimitChart = tabDataSourceModel.Max(p => p.ConsumptionValue) != null && maxChartConsumptionValue > maxLimitValue;
+            // With UpperLimit 10, LowerLimit 6 and complete rows reading 5 and 12, the maximum
+            // 12 > 10 sets the upper flag and the minimum 5 < 6 sets the lower flag. Both flags
+            // need at least one row with both readings.
+            showUpperLimitChart = maxConsumptionReading != null && maxChartConsumptionValue > maxLimitValue;
             if (showUpperLimitChart)
             {
                 maxChartConsumptionValue = Math.Max(maxChartConsumptionValue, maxLimitValue);
             }
-            showLowerLimitChart = tabDataSourceModel.Min(p => p.ConsumptionValue) != null && minChartConumptionValue < minLimitValue;
+            showLowerLimitChart = minConsumptionReading != null && minChartConumptionValue < minLimitValue;
             if (showLowerLimitChart)
             {
                 minChartConumptionValue = Math.Min(minChartConumptionValue, minLimitValue);
+            }
+            // Rows drawn at 0 must stay inside the chart, so both scales reach 0 when there is
+            // such a row. The flags above are decided first, so a zero row never sets one. For
+            // example, consumption readings 8 and 9 with one incomplete row give bounds 0 to 9.
+            if (hasZeroRows)
+            {
+                maxChartConsumptionValue = Math.Max(maxChartConsumptionValue, 0);
+                minChartConumptionValue = Math.Min(minChartConumptionValue, 0);
+                maxChartCounterValue = Math.Max(maxChartCounterValue, 0);
+                minChartCounterValue = Math.Min(minChartCounterValue, 0);
             }
             foreach (var tableDataSource in tabDataSourceModel)
             {
@@ -305,12 +327,10 @@
             lowerLimitChart = null;
             upperLimitChart = null;
             pointChart = null;
-            // The limit lines use a floor of 0 when any reading is null and the minimum is not
-            // negative, since missing rows are plotted at 0. For example, a minimum of 5 with a
-            // null row gives 0, and a minimum of -3 keeps -3.
-            var limitMinValue = dataSourceModel != null && dataSourceModel.Any(p => p.ConsumptionValue == null)
-                                && minChartConumptionValue >= 0
-                                ? 0 : minChartConumptionValue;
+            // The limit lines, the point markers and the consumption line chart all use the
+            // bounds computed during preparation, which already reach 0 when a row is drawn as
+            // zero, so every limit line sits at the same height as the readings it is compared
+            // with.
             if (showLowerLimitChart)
             {
                 if (lowerLimitEntries?.Count > 0)
@@ -320,7 +340,7 @@
                     lowerLimitChart = new LineChart()
                     {
                         MaxValue = maxChartConsumptionValue,
-                        MinValue = limitMinValue,
+                        MinValue = minChartConumptionValue,
                         LineAreaAlpha = 0,
                         Entries = lowerLimitEntries,
                         LineMode = LineMode.Straight,
@@ -340,7 +360,7 @@
                     upperLimitChart = new LineChart()
                     {
                         MaxValue = maxChartConsumptionValue,
-                        MinValue = limitMinValue,
+                        MinValue = minChartConumptionValue,
                         LineAreaAlpha = 0,
                         Entries = upperLimitEntries,
                         LineMode = LineMode.Straight,
@@ -356,7 +376,8 @@
             if (showUpperLimitChart || showLowerLimitChart)
             {
                 // Draws squares only, with no connecting line, on the same consumption scale and
-                // margin as the line chart, so the markers sit over its points.
+                // margin as the line chart and the limit lines, so the markers sit over its points
+                // and on the correct side of each limit line.
                 pointChart = new LineChart()
                 {
                     MaxValue = maxChartConsumptionValue,
